The size a widget gets when nothing else supplies one, 120 by 32, exists only as two loose number literals on the designer adapter. Code that has no adapter at hand, such as the design canvas, has to repeat both numbers and can drift out of step unnoticed. State that size once, somewhere it can be read without an adapter, and let an adapter's default width and height also be read or set as one size. Adapters that set width or height separately must keep working with the same results.

DefaultWidth starts at 120 and DefaultHeight at 32, each as a bare literal on its own auto-property. SnapThreshold, right below them, takes its starting value from DesignEditing.DefaultSnapThreshold, so that default has a name other code can refer to. The widget size has none. The canvas control reads these properties through a possibly null adapter and falls back to 120 and 32 written out again, so the same decision already lives in two places.

The cause is that the starting values can only be reached through an instance. When there is no adapter there is nothing to ask, and copying the number is the only way out. There is also a smaller awkwardness: width and height are two halves of one thing, and DesignSize already exists to hold exactly that pair, yet the adapter keeps them as unrelated doubles.

I want the pair stored once. The adapter gets a DefaultSize that starts from DesignSize.WidgetFallback, and DefaultWidth and DefaultHeight become views onto it. Each getter reads one half, and each init accessor replaces one half using a with expression, which a record struct supports. An init accessor may assign another init-only property on the same instance, so nothing has to become mutable after construction.

Two plain constants beside the properties would be the shorter route and would match the snap threshold. They would name the numbers but leave the pair split, and a caller that wants a size would still assemble it by hand. A computed DefaultSize over two stored doubles would be readable but not settable, so an adapter could not give its size in one go. I put the fallback on DesignSize and not on the adapter because it matters precisely when no framework is involved; the adapter merely starts from it.

Taking values through: an adapter created with no size reports 120 and 32 today, and it still does, now read from WidgetFallback. One that sets only DefaultWidth to 80 reports 80 and 32 today. Afterwards the init accessor turns the size (120, 32) into (80, 32), so the answers are the same. Setting the height to 24 as well gives 80 and 24 under both, in either order, because each accessor leaves the other half alone. The accessors check nothing, just as the auto-properties check nothing, so a zero or negative length passes through as before.

The one new situation is an initializer that sets both DefaultSize and one of the halves. Initializers run in the order written, so the later assignment wins: DefaultSize of (50, 20) followed by DefaultWidth of 80 ends at 80 by 20, while the reverse order ends at 50 by 20. No existing initializer can be in that position, since the combined property is new. The static member on DesignSize leaves its constructor, equality and printed text alone, because those are built from instance members only.

The property types and names stay, so adapter definitions and readers of the two doubles should compile untouched. The class summary ought to mention the default widget size, since it lists what an adapter holds. The canvas keeps its own copies of the numbers until it is moved over to WidgetFallback, which is a natural follow-up and not needed for this to be correct. A test should pin that a bare adapter gives 120 by 32, that setting one half leaves the other at its fallback, and that setting DefaultSize shows through both DefaultWidth and DefaultHeight.

@@ -1,8 +1,9 @@
 namespace Lorlato.Core.Models;
 
 /// <summary>
-/// Designer settings for one UI framework: its markup file, layout model, toolbox and the
-/// property rows the inspector shows per widget type. Built by <see cref="DesignerAdapters"/>.
+/// Designer settings for one UI framework: its markup file, layout model, default widget size,
+/// toolbox and the property rows the inspector shows per widget type. Built by
+/// <see cref="DesignerAdapters"/>.
 /// </summary>
 public sealed class DesignerAdapter
 {
@@ -17,8 +18,26 @@
     /// <summary>Unit appended to lengths ("px", "dp" …); null for unitless frameworks.</summary>
     public string? UnitSuffix { get; init; }
 
-    public double DefaultWidth { get; init; } = 120;
-    public double DefaultHeight { get; init; } = 32;
+    /// <summary>
+    /// Size a widget takes when its node gives none. <see cref="DefaultWidth"/> and
+    /// <see cref="DefaultHeight"/> read and set its two halves, so the three always agree.
+    /// </summary>
+    public DesignSize DefaultSize { get; init; } = DesignSize.WidgetFallback;
+
+    /// <summary>Width of <see cref="DefaultSize"/>; setting it keeps the height.</summary>
+    public double DefaultWidth
+    {
+        get => DefaultSize.Width;
+        init => DefaultSize = DefaultSize with { Width = value };
+    }
+
+    /// <summary>Height of <see cref="DefaultSize"/>; setting it keeps the width.</summary>
+    public double DefaultHeight
+    {
+        get => DefaultSize.Height;
+        init => DefaultSize = DefaultSize with { Height = value };
+    }
+
     public double SnapThreshold { get; init; } = DesignEditing.DefaultSnapThreshold;
     public IReadOnlyList<WidgetDefinition> Toolbox { get; init; } = [];
     public Func<string, List<DesignPropertyDescriptor>> PropertiesFor { get; init; } = _ => [];
@@ -50,7 +69,14 @@
 public readonly record struct DesignPoint(double X, double Y);
 
 /// <summary>A width and height on the design canvas.</summary>
-public readonly record struct DesignSize(double Width, double Height);
+public readonly record struct DesignSize(double Width, double Height)
+{
+    /// <summary>
+    /// Widget size when neither the node nor a framework gives one. Adapters start from it,
+    /// and code without an adapter can use it directly.
+    /// </summary>
+    public static DesignSize WidgetFallback { get; } = new(120, 32);
+}
 
 /// <summary>One swatch of a generated palette.</summary>
 public sealed class PaletteColour
